The member edit form sends back real name, phone, QQ and owning proxy on every submit, whichever of them the operator touched. If someone else changes one of these after the form was opened, saving silently puts the old value back. A submit should notice that and save nothing. It should name the affected fields, show the newer value wherever the operator had typed nothing, and keep the operator's own entries, so that a second submit saves knowingly. Passwords typed before such a stop must be entered again, and the message should say so.

The form fills its inputs once, from the row that GetMemberList returns, and from then on it works with that copy. On submit it passes mRealName, mTel, mQQ and mBelongsProxyId to ModifyMemberToGameUser together. Nothing between the first load and that call looks at the member again, so the age of the values on screen is never questioned.

That makes the save a write of the whole record as it stood when the page was opened. An operator who wants to correct only the QQ number also sends the real name, the phone and the owner. If another person has changed the phone in the meantime, the old phone goes back over the new one, and the operator is given no hint that this happened.

Take a member loaded with phone 13800000001 and QQ 10001. While the form is open, someone else sets the phone to 13900000002. The operator types QQ 10002 and submits. Under the present lines mTel is 13800000001 and mQQ is 10002, and both go into the call. The newer phone is presumably overwritten, since the call has no argument that says which fields were meant.

With the new lines the same submit reads the member again first. The stored phone 13900000002 differs from the loaded 13800000001, and the box still holds the loaded value, so the box takes 13900000002 and the message names 电话. The QQ box keeps 10002. Nothing is saved yet. On the second submit the remembered phone is 13900000002, the stored one matches it, and the call goes out with the new phone and the new QQ.

To detect this I need the values as they were loaded, not only what is typed and what is stored. Comparing typed with stored alone cannot tell an operator's edit from somebody else's; every ordinary change would look like a conflict. So BindUserInfo remembers the four values in view state, which the page already relies on to carry the member's ID in CommandArgument to the postback.

Another way would be to send only the touched fields, but ModifyMemberToGameUser takes them all at once, and I do not know whether an empty name or phone means leave it alone or clear it. Quietly swapping in the stored values and saving straight away would also avoid the loss. However, the operator would then approve a record never seen, possibly with a different owner. Stopping once and showing the result is the safer choice.

When both sides changed the same field, the operator's entry stays in the box and the field is still named. If the operator typed 13700000003 in the example above, the box keeps 13700000003 and the message lists 电话. The remembered value moves on to 13900000002, so submitting again is accepted and writes 13700000003. That is an overwrite, but a deliberate one after a warning.

If both sides typed the same new value, there is nothing to lose, so a stored value equal to the typed one does not count as a change. This also covers an operator who goes back to an old copy of the form after a successful save and submits it again unchanged: the stored values already equal the typed ones, and the update simply runs as it does now.

Both the remembered and the stored values are trimmed, and so is the typed value in the comparison. Otherwise a stored name with a trailing space could look like an edit made by the operator. The comparison is otherwise exact. An owner account typed in different letter case therefore counts as different, but only when the stored owner has also moved since loading, so the cost is one extra confirmation.

Passwords need care, because a password box does not normally get its text back after a postback. If the operator typed a new password and the submit stops, a second submit could easily go through with an empty box, and the operator would believe the password had changed. So when either password was typed I clear both boxes explicitly and add a line asking for them again. Without a typed password that line does not appear.

The message names fields only, not values. The text goes to MessageBox.Show with an escaped line break in it, which suggests it ends up in a script string, and a real name with a quote in it could break that. The newer values are visible in the inputs anyway, apart from a field where the operator's own entry was kept.

The second read may return no row, for instance if the member has been moved to another owner and is no longer in this proxy's list. Then there is nothing to compare, and I let ModifyMemberToGameUser answer, since its result 1 already stands for a missing or not direct member. The same holds when the first load found nobody: no values were remembered, so the submit continues as it does today.

Both reads should use the same query, so I move the GetMemberList call and its row check into one helper used by BindUserInfo and by the submit. The columns, their labels and the inputs must stay in the same order, which I note beside the arrays. The read-only figures such as ltScore keep what they showed at first load, because none of them is sent back. A small gap remains between the second read and the update. Closing it would need a check inside the update itself, beyond what this page can do.

Tests should pin down an unchanged member, which saves on the first submit; a phone changed elsewhere with the box untouched, which stops once, shows the new number and saves on the second submit; the same field changed on both sides, which keeps the typed value; and equal changes on both sides, which do not stop. A further case should type a password, provoke the stop, and check that both password boxes are empty, that the message asks for them, and that ModifyMemberToGameUser has not been called.

@@ -2,7 +2,9 @@
  * Shows and updates one member for the logged-in proxy. On first load, Page_Load takes uid from
  * the query string, keeps it in the submit button's CommandArgument, and BindUserInfo fills the
  * inputs and read-only literals. On submit, blank password fields stay empty instead of being
- * hashed, and a typed owning-proxy account is resolved to its ID. ModifyMemberToGameUser then
+ * hashed, and a typed owning-proxy account is resolved to its ID. The member is then read again:
+ * if an editable field was changed elsewhere since the form was filled, the submit stops, names
+ * the fields and shows the newer values for review. Otherwise ModifyMemberToGameUser
  * applies the change: 5 means success, 1 means the member is missing or not a direct member, and
  * any other value is reported as a database failure.
  */
@@ -14,6 +16,7 @@
     using ObteVel.Model;
     using ObteVel.ProxyWeb.Public;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -21,6 +24,11 @@
 
     public class MemberEdit : AdminBase
     {
+        private const string LoadedValuesKey = "LoadedValues";
+        // The columns that this form sends back on submit, and the labels used for them in
+        // messages. TakeStoredChanges lists the matching inputs in the same order.
+        private static readonly string[] editColumns = { "RealName", "Cellphone", "IM", "Proxy" };
+        private static readonly string[] editLabels = { "真实姓名", "电话", "QQ", "所属代理" };
         private ObteVel.BLL.Members bllmember = new ObteVel.BLL.Members();
         protected HtmlForm form1;
         protected HtmlHead Head1;
@@ -43,17 +51,17 @@
 
         protected void BindUserInfo(int userid)
         {
-            // The query is scoped to the current proxy and this user ID and asks for the range 1
-            // to 1. Only row 0 is read, and an empty result leaves the form blank.
-            DataSet memberList = this.bllmember.GetMemberList(base.Proxy.ProxyID, null, userid, 1, 1, 0, 0, -1, null);
-            if (memberList.Tables[0].Rows.Count > 0)
-            {
-                DataRow row = memberList.Tables[0].Rows[0];
+            // When no member comes back, the form stays blank and no loaded values are kept.
+            DataRow row = this.GetMemberRow(userid);
+            if (row != null)
+            {
                 this.txtUserName.Value = row["UserName"].ToString();
                 this.txtRealName.Value = row["RealName"].ToString();
                 this.txtQQ.Value = row["IM"].ToString();
                 this.txtPhone.Value = row["Cellphone"].ToString();
                 this.txtBelongsProxyId.Value = row["Proxy"].ToString();
+                // Kept in view state so that the submit can tell what changed since this load.
+                this.ViewState[LoadedValuesKey] = ReadEditValues(row);
                 this.ltRecommendUserName.Text = row["RecommendUserName"].ToString();
                 this.ltDownScore.Text = row["DownScore"].ToString();
                 this.ltScore.Text = row["Score"].ToString();
@@ -116,6 +124,24 @@
                 // CommandArgument was set in Page_Load and is carried to this postback in view
                 // state.
                 int userId = Convert.ToInt32(this.btnSubmit.CommandArgument);
+                // All editable fields are sent back together, so a value changed elsewhere since
+                // the form was filled would be overwritten. Stop once and let the operator review.
+                // Without a row there is nothing to compare, and the update reports the result.
+                DataRow currentRow = this.GetMemberRow(userId);
+                string changedFields = currentRow == null ? "" : this.TakeStoredChanges(currentRow);
+                if (changedFields != "")
+                {
+                    string changedStr = "该会员的资料在您打开页面后已被修改：" + changedFields + @"\n" + "请核对后重新提交！";
+                    // Password boxes do not keep their text over a postback, so ask for it again.
+                    if (mPWD != "" || mPayPwd != "")
+                    {
+                        this.txtPassword.Value = "";
+                        this.txtBankPassword.Value = "";
+                        changedStr = changedStr + @"\n" + "密码需要重新输入！";
+                    }
+                    MessageBox.Show(this, changedStr);
+                    return;
+                }
                 ObteVel.BLL.Members members = new ObteVel.BLL.Members();
                 switch (members.ModifyMemberToGameUser(base.Proxy.ProxyID, userId, mPWD, mRealName, mTel, mQQ, mBelongsProxyId, mCreateIP, base.Proxy.account, mPayPwd))
                 {
@@ -129,6 +155,60 @@
                 }
                 MessageBox.Show(this, "数据库操作操作失败");
             }
+        }
+
+        // The query is scoped to the current proxy and this user ID and asks for the range 1 to 1.
+        // Only row 0 is read, and null means that no member came back.
+        private DataRow GetMemberRow(int userid)
+        {
+            DataSet memberList = this.bllmember.GetMemberList(base.Proxy.ProxyID, null, userid, 1, 1, 0, 0, -1, null);
+            if (memberList.Tables[0].Rows.Count > 0)
+            {
+                return memberList.Tables[0].Rows[0];
+            }
+            return null;
+        }
+
+        private static string[] ReadEditValues(DataRow row)
+        {
+            string[] values = new string[editColumns.Length];
+            for (int i = 0; i < editColumns.Length; i++)
+            {
+                values[i] = row[editColumns[i]].ToString().Trim();
+            }
+            return values;
+        }
+
+        // Compares the stored member with the values the form was filled with. Returns the labels
+        // of the fields changed elsewhere, or an empty string when the submit can go on.
+        private string TakeStoredChanges(DataRow row)
+        {
+            string[] loaded = this.ViewState[LoadedValuesKey] as string[];
+            if (loaded == null)
+            {
+                return "";
+            }
+            string[] stored = ReadEditValues(row);
+            HtmlInputText[] inputs = { this.txtRealName, this.txtPhone, this.txtQQ, this.txtBelongsProxyId };
+            List<string> changed = new List<string>();
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                string typed = inputs[i].Value.Trim();
+                // A stored value equal to the typed one loses nothing when it is saved again.
+                if (stored[i] == loaded[i] || stored[i] == typed)
+                {
+                    continue;
+                }
+                // An untouched box takes the newer value; the operator's own entry is kept.
+                if (typed == loaded[i])
+                {
+                    inputs[i].Value = stored[i];
+                }
+                changed.Add(editLabels[i]);
+            }
+            // The next submit is compared with what the operator has now been told about.
+            this.ViewState[LoadedValuesKey] = stored;
+            return string.Join("、", changed.ToArray());
         }
 
         protected void Page_Load(object sender, EventArgs e)
